The main explorer and mail reader ribbons offer the same selection controls, but the refresh code spells out both sets by hand. A control that joins one set and is forgotten in the other keeps showing old state on that ribbon, and nothing fails to point it out. Each shared control should be described once, so that both ribbons always refresh the same set. Every existing refresh must still reach exactly the controls it reaches today, in the same order. How the mail reader ids are batched on their way to the wrapper may change.

InvalidateMainRibbon and InvalidateMailReaderRibbon do one job for two ribbons. Each refreshes four save buttons, five workspace, location and file name controls, ten suggestion slots and the private access checkbox, which makes twenty ids per ribbon. The existing summary of the reader method even calls it a mirror of the main refresh. Nothing in the code holds that mirror in place, though; it is kept by whoever types the literals.

When I compare the two sets id by id, they match completely. Every reader id is the main id with MailReader in front, from MailReaderButtonSaveToNd through MailReaderFileNameEditBox to MailReaderPrivateAccessCheckbox. The order matches as well. So there is no wrong id to correct today. The weakness is that the rule tying the two sets together exists only as a habit, and the next change to either one can break it.

Breaking it would be quiet. The comment at the top of the file already says that an id which does not match the ribbon markup makes a call that does nothing useful. A forgotten id is no louder: the control simply isn't asked to redraw, and it goes on showing a label or enabled state from the previous selection. Neither the compiler nor, as far as that comment suggests, the wrapper says anything about it.

The cure is to state the rule in code. One private method, InvalidateSelectionControls, lists the controls once and takes the id prefix of the ribbon it should refresh. The main ribbon passes MainRibbonPrefix, which is string.Empty, and the reader passes MailReaderPrefix. A control that goes into that method reaches both ribbons, and one that leaves it leaves both.

I considered simply giving every literal a named constant. That would help against typing errors, but there would still be two sets of names and two argument lists to keep level, so the real problem would survive. I also considered arrays of ids with a projection that adds the prefix. That relies on the wrapper's InvalidateControls accepting a ready-made array, which is probably true but is not how these methods call it. Passing the ids as separate string arguments keeps to the form already in use.

The save buttons need a method of their own, because InvalidateSaveButtons is a public entry point in its own right and the ribbon class calls it directly, next to its call to InvalidateMainRibbon. InvalidateSaveControls therefore takes the prefix too. The public method hands it the main prefix, and InvalidateSelectionControls hands on whichever prefix it was given. The four button ids then stand in one place for all three uses.

The file name box and the access checkbox are also refreshed alone, by a pair of small public methods each. For those I keep the id in a constant, FileNameEditBoxId and PrivateAccessCheckboxId, and let the reader versions put the prefix in front. A private method around a single wrapper call would add a layer without saving anything. With the constants, the full refresh and the narrow one can't drift apart over the spelling of either control.

Take suggestion slot 3 as an example. At present the main loop sends ButtonSuggestiveLocation3, and the reader loop builds MailReaderButtonSuggestiveLocation3 from a separate literal. Under the shared loop the expression is the prefix, then ButtonSuggestiveLocation, then the number. With an empty prefix that gives ButtonSuggestiveLocation3, and with MailReader it gives MailReaderButtonSuggestiveLocation3. Both strings are what they are now.

The loop bound deserves the same treatment. Both loops run from 1 to 10 inclusive, and the 10 is written in each. If the ribbons ever get a different number of slots, one loop could be raised and the other overlooked. SuggestiveLocationCount holds the value once, and the comparison stays inclusive, so slot 10 is still refreshed and slot 11 is still never asked for. Empty slots are invalidated too, as they are today, since a slot that has just lost its suggestion needs the redraw as much as one that has gained one.

One small thing does change at the wrapper. The reader refresh now sends its first nine ids in a single InvalidateControls call, whereas the main refresh sends four and then five. Sharing the method gives the reader the main ribbon's split, so a full reader refresh makes thirteen wrapper calls instead of twelve. The ids and their order are identical. Invalidation only asks for controls to be redrawn, so I expect no visible difference. A test that counts calls on a fake wrapper would notice, however.

For the main ribbon even the batching stays put: the save buttons in one call, the five other controls in a second, ten single calls for the slots and a last one for the checkbox. That matters because this is the refresh the ribbon class runs from a subscription, so it is probably the busier path. The public method names and parameters are also left alone, which keeps the class in line with its interface and with the type registration in the add-in module.

The sharing carries an obligation. A control that exists on only one of the ribbons must not go into the shared method, because the other ribbon would then be asked to refresh an id it does not have. By the file's own account such a call does nothing useful, so the harm is small, but it would mislead the next reader. I spell this out in the opening comment and in the summary of the shared method. That opening comment also needs new wording because it calls the ids plain string literals, and some are now put together from a prefix.

A test should use a recording wrapper that flattens both kinds of call into one list of ids. For InvalidateMainRibbon it should expect the twenty ids in order, starting with ButtonSaveToNd and ending with PrivateAccessCheckbox. For InvalidateMailReaderRibbon it should expect the same list with MailReader before every entry. Writing the expected main list out in full is worthwhile, since comparing the two results only with each other would miss an id lost from both.

The narrow methods each need a short check as well. InvalidateSaveButtons should yield the four unprefixed ids and nothing else, which guards against the reader prefix leaking into it. The two subject methods should yield FileNameEditBox and MailReaderFileNameEditBox, and the two checkbox methods PrivateAccessCheckbox and MailReaderPrivateAccessCheckbox. It is also worth checking the ids once against the ribbon markup by hand, because no test of this class alone can tell whether a string names a real control.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ribbon in step with the add-in's state by invalidating named ribbon controls through
  * the Outlook wrapper, grouped by the ribbon that owns them: main explorer, mail reader or mail
- * compose. The grouped methods reuse the small ones; for example, the main ribbon refresh covers
- * the save buttons and the private access checkbox. Control ids are plain string literals, so each
- * one has to match an id in the ribbon markup exactly, or the call does nothing useful.
+ * compose. The main explorer and mail reader ribbons carry the same selection controls, and a mail
+ * reader id is the main id with a prefix in front, so both ribbons are refreshed by the same private
+ * methods, which take that prefix. A control listed there has to exist on both ribbons. Control ids
+ * are plain strings, written out or put together from the prefix, and each one has to match an id in
+ * the ribbon markup exactly, or the call does nothing useful.
  */
 using ZentaNor.Client.OutlookAddIn.Interfaces;
 
@@ -16,6 +18,23 @@
         /// The wrapper receives every invalidation request; it is set once in the constructor.
         /// </summary>
         private IOutlookWrapper outlookWrapper;
+
+        /// <summary>
+        /// Main ribbon ids stand as they are; the mail reader ribbon has the same ids behind its own
+        /// prefix.
+        /// </summary>
+        private static readonly string MainRibbonPrefix = string.Empty;
+        private const string MailReaderPrefix = "MailReader";
+
+        /// <summary>
+        /// Both ribbons number their suggestion buttons from 1 up to and including this value.
+        /// </summary>
+        private const int SuggestiveLocationCount = 10;
+
+        // Controls that are refreshed alone as well as together with the rest of their ribbon.
+        private const string FileNameEditBoxId = "FileNameEditBox";
+        private const string PrivateAccessCheckboxId = "PrivateAccessCheckbox";
+
         public OutlookRibbonControlsInvalidationHelper(IOutlookWrapper outlookWrapper)
         {
             this.outlookWrapper = outlookWrapper;
@@ -27,20 +46,7 @@
         /// </summary>
         public void InvalidateMainRibbon()
         {
-            InvalidateSaveButtons();
-            outlookWrapper.InvalidateControls(
-                "MenuButtonSelectWorkspace", 
-                "SplitButtonSuggestiveLocations", 
-                "ButtonRecentSuggestiveLocation",
-                "ButtonSelectWorkspace", 
-                "FileNameEditBox");
-            // Suggestion buttons are numbered 1 to 10 inclusive, so each of the ten ids is
-            // invalidated whether or not it is currently filled.
-            for (int i = 1; i <= 10; i++)
-            {
-                outlookWrapper.InvalidateControl($"ButtonSuggestiveLocation{i}");
-            }
-            InvalidatePrivateAccessCheckbox();
+            InvalidateSelectionControls(MainRibbonPrefix);
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
         /// </summary>
         public void InvalidateMainRibbonSubjectField()
         {
-            outlookWrapper.InvalidateControl("FileNameEditBox");
+            outlookWrapper.InvalidateControl(FileNameEditBoxId);
         }
 
         /// <summary>
@@ -57,27 +63,51 @@
         /// </summary>
         public void InvalidateSaveButtons()
         {
-            outlookWrapper.InvalidateControls("ButtonSaveToNd", "ButtonSaveToNdSimplified", "ButtonSaveToNdExtendedFeature",
-                "ButtonSaveToNdExtendedFeatureMenuItem");
+            InvalidateSaveControls(MainRibbonPrefix);
         }
 
         /// <summary>
-        /// Mirror of the main ribbon refresh for the mail reader ribbon, whose ids carry the
+        /// The main ribbon refresh applied to the mail reader ribbon, whose ids carry the
         /// MailReader prefix.
         /// </summary>
         public void InvalidateMailReaderRibbon()
         {
-            outlookWrapper.InvalidateControls("MailReaderButtonSaveToNd", "MailReaderButtonSaveToNdSimplified",
-                "MailReaderButtonSaveToNdExtendedFeature", "MailReaderButtonSaveToNdExtendedFeatureMenuItem",
-                "MailReaderMenuButtonSelectWorkspace", "MailReaderSplitButtonSuggestiveLocations",
-                "MailReaderButtonRecentSuggestiveLocation",
-                "MailReaderButtonSelectWorkspace", "MailReaderFileNameEditBox");
-            // Same fixed range of ten suggestion slots, under the MailReader prefix.
-            for (int i = 1; i <= 10; i++)
+            InvalidateSelectionControls(MailReaderPrefix);
+        }
+
+        /// <summary>
+        /// Refreshes every control that depends on the current selection, on the ribbon whose ids
+        /// start with the given prefix. This is the only list of these controls, so whatever is
+        /// added here has to exist on both the main and the mail reader ribbon.
+        /// </summary>
+        private void InvalidateSelectionControls(string idPrefix)
+        {
+            InvalidateSaveControls(idPrefix);
+            outlookWrapper.InvalidateControls(
+                idPrefix + "MenuButtonSelectWorkspace",
+                idPrefix + "SplitButtonSuggestiveLocations",
+                idPrefix + "ButtonRecentSuggestiveLocation",
+                idPrefix + "ButtonSelectWorkspace",
+                idPrefix + FileNameEditBoxId);
+            // Every slot is invalidated whether or not it is currently filled, so that a slot which
+            // has just become empty is redrawn too.
+            for (int i = 1; i <= SuggestiveLocationCount; i++)
             {
-                outlookWrapper.InvalidateControl($"MailReaderButtonSuggestiveLocation{i}");
+                outlookWrapper.InvalidateControl($"{idPrefix}ButtonSuggestiveLocation{i}");
             }
-            InvalidateMailReaderPrivateAccessCheckbox();
+            outlookWrapper.InvalidateControl(idPrefix + PrivateAccessCheckboxId);
+        }
+
+        /// <summary>
+        /// Refreshes the save buttons on the ribbon whose ids start with the given prefix.
+        /// </summary>
+        private void InvalidateSaveControls(string idPrefix)
+        {
+            outlookWrapper.InvalidateControls(
+                idPrefix + "ButtonSaveToNd",
+                idPrefix + "ButtonSaveToNdSimplified",
+                idPrefix + "ButtonSaveToNdExtendedFeature",
+                idPrefix + "ButtonSaveToNdExtendedFeatureMenuItem");
         }
 
         /// <summary>
@@ -90,7 +120,7 @@
 
         public void InvalidateMailReaderRibbonSubjectField()
         {
-            outlookWrapper.InvalidateControl("MailReaderFileNameEditBox");
+            outlookWrapper.InvalidateControl(MailReaderPrefix + FileNameEditBoxId);
         }
 
         /// <summary>
@@ -105,12 +135,12 @@
 
         public void InvalidatePrivateAccessCheckbox()
         {
-            outlookWrapper.InvalidateControl("PrivateAccessCheckbox");
+            outlookWrapper.InvalidateControl(PrivateAccessCheckboxId);
         }
 
         public void InvalidateMailReaderPrivateAccessCheckbox()
         {
-            outlookWrapper.InvalidateControl("MailReaderPrivateAccessCheckbox");
+            outlookWrapper.InvalidateControl(MailReaderPrefix + PrivateAccessCheckboxId);
         }
 
         /// <summary>
